The player-info panel shares one key-in page between the battle lines, the player rename and the legion rename, and each edit sets only some of the shared widgets. The legion rename can therefore show the player's name as its placeholder after a player rename was opened. The battle loss line gets no typing limit, although confirming refuses anything over 20 characters. A legion name is sent even when empty.

Each edit should always open complete, with nothing left from an earlier one. Both battle lines should stop at 20 characters. A legion name that is empty or longer than 7 characters should be refused with the existing invalid-input tip.

The key-in page is one set of objects reused for three edits, and ShowKeyInPage prepares them in a switch with one long case per edit. Each case is a hand-written list of assignments, and the lists do not match. The method's own comment admits the consequence: a widget that a case does not set keeps the value an earlier call left there. That is the root of what I want to fix, and the visible faults are instances of it.

The clearest one is the placeholder. The ChangeName case writes the player's name into mInputBaseStr1, and the ChangeLegionName case never touches that text. Say the player is called "Ann" and opens the rename, and the legion edit is opened next on the same panel. Its input is prefilled with GuildName, so at first nothing looks wrong, but once the player clears the field the placeholder behind it is still "Ann". With the new code the legion edit leaves its placeholder at the blank default, ShowKeyInPage writes that blank, and the cleared field is simply empty.

The second fault is the loss line. The BattleTalk case sets characterLimit to 20 on mInput1 and sets nothing on mInput2, so the loss line has whatever limit the prefab probably carries. KeyInPageYes then compares both lines against 20. If the prefab allows it, a 25-character loss line can be typed in full, and confirming meets 25 > 20, shows text 21486 and sends nothing. Once both inputs get the limit, typing stops at 20 and the player never reaches that dead end.

The third is the legion confirm. It reads the first input, pushes the string and sends message 10, 34 with no look at the content. For an empty field that means an empty string goes out. The battle lines already have a rule and a tip for exactly this, so I want the legion name to pass the same kind of check with its own limit of 7. An empty name then shows the 21486 tip and sends nothing, while a five-character name goes out as it does today.

The smallest answer would be two extra assignments in the switch and a length check in the legion confirm. I do not like it, because it repairs today's omissions and leaves the arrangement that produced them. Whoever adds a widget or a fourth edit would again have to remember every other case. I would rather have each edit describe its page as a plain object, KeyInSetup, whose defaults are blank and off, and let ShowKeyInPage write every shared widget from that object on every call. Forgetting something then gives a blank widget, not a value from another edit.

I also consider a class per edit, with its own confirm and cancel methods. That would remove the remaining branches on mKeyInType as well, but it moves a lot of code that is not at fault. The confirm step of each edit reads the inputs afresh and sends its own message, so nothing leaks between edits there. I keep mKeyInType and its BattleTalk starting value, and ShowKeyInPage fills it from the setup, so confirm and cancel go on choosing their branch the way they do now.

The setup needs explicit switches for the hint text, the second input and the random button. It is tempting to treat a null string as "hide this widget", but the loss line comes from BattleLossTalk, and if that were ever null the second input would vanish from the very page meant to fill it in. A separate UseInput2 keeps visibility apart from content. For the same reason the setup holds finished strings and not text numbers, so the GText.Get calls keep the literal arguments they have now.

The info page belongs in the setup too. Today only the legion case hides it, and neither other case shows it again. That matters because the rename opens from a query callback: if the answer arrives after the player has moved on to the legion edit, the rename page appears with the info page still hidden, and closing just the key-in page would leave an empty panel. Writing mInfoPage on every call means battle lines and rename always sit over the visible info view. In the ordinary order of events it is already active, so nothing changes there.

The timing of the rename setup needs care. Its hint contains the next price from the consume system and the current gold, so it has to be put together when the callback reports success, not when the button is pressed. I call ChangeNameSetup inside the callback for that reason. The price and gold are then read at the same moment as today.

The layout numbers carry over unchanged. Battle lines and rename keep the input at 70 and the buttons at -110, the legion edit keeps 40 and -60, and the hint stays at -55 and -20 with size 360 by 100 and font size 26. The three position assignments at the end share a scratch field, rc, which has no use beyond them, so a small SetPosY method taking the RectTransform replaces it. For the legion edit the hint is hidden, so writing blank text and a zero position to it cannot be seen.

The limits deserve one home each. At present 20 stands once as the typing limit and again as maxStr in the confirm, and 7 stands in both rename cases. I make them the constants TalkLimit and NameLimit and use the same constant for typing and for checking, so the two cannot drift apart. The check itself becomes CheckKeyInLength, which shows the tip and returns false. In the battle branch the two calls are joined with a short-circuiting or, so two bad lines still produce a single tip, as the one combined condition does now.

There is one edge on the legion side. The input is prefilled with the current guild name, and if a stored name were ever longer than 7 characters, confirming it untouched would now be refused where it is sent today, unless the input field already cuts it to the limit. Since the same limit of 7 already applies to typing there, I accept that. The check also runs before PushString, which is important because a refused name must not leave a string behind in the shared packet buffer for the next message to pick up.

Outside callers should not notice the restructuring. The public methods keep their names and signatures, and the network registration code that calls UpdateUI gets the same method as before. ShowKeyInPage and eKeyInPage are private, so the changed parameter stays inside the class. OnShow for page 2 only passes the legion setup in place of the enum value.

A test should pin the sequences and not just single openings. Opening the rename and then the legion edit must leave mInputBaseStr1 blank, mInput1 holding the guild name and mBtnRandom inactive. Opening the battle lines must give both inputs a limit of 20 and show the second one. Confirming an empty legion name must send nothing and show the tip once, and a name of exactly 7 characters must still go out. For the battle lines, 20 characters must pass and 21 must not, and two empty lines must give only one tip.

@@ -2,7 +2,8 @@
  * Drives a player-info panel with two views. The info view shows the player's name, level with
  * experience percent, ID, arms, rank and a rendered model of warrior slot 0. A shared key-in view
  * is reused for three edits: battle win and loss lines, the player's name, and the legion name.
- * OnShow picks the view from a single page number. ShowKeyInPage stores the chosen edit in
+ * OnShow picks the view from a single page number. Each edit describes its whole page in a
+ * KeyInSetup, which ShowKeyInPage applies to the shared widgets; it also stores the chosen edit in
  * mKeyInType, and KeyInPageYes and KeyInPageCancel branch on that field, so they act on whichever
  * edit was last opened. A rename first queries the consume system, then pays through it, and
  * refreshes the info view in ChangeNameResult.
@@ -24,6 +25,44 @@
         BattleTalk,
         ChangeName,
         ChangeLegionName,
+    }
+
+    /// <summary>
+    /// Longest battle win or loss line, both while typing and when confirming.
+    /// </summary>
+    const int TalkLimit = 20;
+    /// <summary>
+    /// Longest player or legion name that can be typed; a legion name is checked against it again
+    /// when confirming.
+    /// </summary>
+    const int NameLimit = 7;
+
+    /// <summary>
+    /// Everything the shared key-in page needs for one edit. A field left alone means blank or
+    /// off, so an edit states only what it uses and inherits nothing from the edit shown before.
+    /// </summary>
+    class KeyInSetup
+    {
+        public eKeyInPage Type;
+        public string Title = string.Empty;
+        public string ChangeTitle = string.Empty;
+
+        // Explanation text, hidden unless UseHint is set.
+        public bool UseHint;
+        public string Hint = string.Empty;
+        public float HintPosY;
+
+        // Limit applies to both inputs; the second one is hidden unless UseInput2 is set.
+        public int Limit;
+        public string BaseStr1 = string.Empty;
+        public string Input1 = string.Empty;
+        public bool UseInput2;
+        public string Input2 = string.Empty;
+
+        public bool UseRandom;
+        public bool HideInfoPage;
+        public float InputPosY;
+        public float BtnPosY;
     }
 
     public Text mName;
@@ -48,100 +87,75 @@
     public Text mChangeTitle;
 
     /// <summary>
-    /// Scratch holder reused for each RectTransform moved at the end of ShowKeyInPage; its value is
-    /// not read elsewhere.
-    /// </summary>
-    RectTransform rc;
-    /// <summary>
     /// Set by ShowKeyInPage and read by KeyInPageYes and KeyInPageCancel; it is BattleTalk until a
     /// page is shown.
     /// </summary>
     eKeyInPage mKeyInType;
 
     /// <summary>
-    /// Activates the key-in page and rewrites the widgets that differ between edits, since all
-    /// three share the same objects; any widget a case does not set keeps the value left by an
-    /// earlier call.
-    /// </summary>
-    void ShowKeyInPage(eKeyInPage type)
-    {
-        mKeyInType = type;
+    /// Opens the key-in page for one edit. All edits share the same objects, so every one of them
+    /// is written on each call and nothing is left over from the edit shown before.
+    /// </summary>
+    void ShowKeyInPage(KeyInSetup setup)
+    {
+        mKeyInType = setup.Type;
         mKeyInPage.SetActive(true);
-
-        // Vertical positions are chosen per case and applied after the switch to the first input
-        // and both buttons; ChangeLegionName uses 40 and -60, the other two use 70 and -110.
-        float titlePosY = 0;
-        float btnPosY = 0;
-        switch (mKeyInType)
-        {
-            case eKeyInPage.BattleTalk:
-                mKeyInTitle.text = GText.Get(20821);
-                mShowText.gameObject.SetActive(true);
-                mShowText.fontSize = 26;
-                mShowText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -55);
-                mShowText.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 100);
-                mShowText.text = GText.Get(21326);
-                mChangeTitle.text = GText.Get(20822);
-                mInputBaseStr1.text = string.Empty;
-                mInputBaseStr2.text = string.Empty;
-                mInput1.characterLimit = 20;
-                // Both inputs are prefilled with the stored lines, so the player edits them rather
-                // than retyping.
-                mInput1.text = Singleton<GPlayerData>.Inst.BattleWinTalk;
-                mInput2.text = Singleton<GPlayerData>.Inst.BattleLossTalk;
-                mInput2.gameObject.SetActive(true);
-                mBtnRandom.SetActive(false);
-                titlePosY = 70;
-                btnPosY = -110;
-                break;
-
-            case eKeyInPage.ChangeName:
-                mKeyInTitle.text = GText.Get(21329);
-                mShowText.gameObject.SetActive(true);
-                mShowText.fontSize = 26;
-                mShowText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
-                mShowText.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 100);
-                // The format string receives the next rename price from the consume system and the
-                // player's current gold.
-                mShowText.text = string.Format(GText.Get(21327), Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(EUISell.ChangeName), Singleton<GPlayerData>.Inst.GoldMoney);
-                mChangeTitle.text = GText.Get(21330);
-                mInputBaseStr1.text = Singleton<GPlayerData>.Inst.Name;
-                mInput1.characterLimit = 7;
-                mInput1.text = string.Empty;
-                mInput2.gameObject.SetActive(false);
-                mBtnRandom.SetActive(true);
-                titlePosY = 70;
-                btnPosY = -110;
-                break;
-
-            case eKeyInPage.ChangeLegionName:
-                // This edit hides the info page, and its cancel goes back a whole UI page instead
-                // of only closing the key-in page.
-                mInfoPage.SetActive(false);
-                mKeyInTitle.text = GText.Get(210631);
-                mShowText.gameObject.SetActive(false);
-                mChangeTitle.text = GText.Get(210220);
-                mInput1.characterLimit = 7;
-                mInput1.text = MonoSingleton<PlayerManager>.Inst.Self.RoleController.GuildName;
-                mInput2.gameObject.SetActive(false);
-                mBtnRandom.SetActive(false);
-                titlePosY = 40;
-                btnPosY = -60;
-                break;
-        }
-
-
-        rc = mInput1.GetComponent<RectTransform>();
-        rc.anchoredPosition = new Vector2(rc.anchoredPosition.x, titlePosY);
-        rc = mBtnYes.GetComponent<RectTransform>();
-        rc.anchoredPosition = new Vector2(rc.anchoredPosition.x, btnPosY);
-        rc = mBtnCancel.GetComponent<RectTransform>();
-        rc.anchoredPosition = new Vector2(rc.anchoredPosition.x, btnPosY);
+        mInfoPage.SetActive(!setup.HideInfoPage);
+
+        mKeyInTitle.text = setup.Title;
+        mChangeTitle.text = setup.ChangeTitle;
+
+        RectTransform hintRc = mShowText.GetComponent<RectTransform>();
+        hintRc.anchoredPosition = new Vector2(0, setup.HintPosY);
+        hintRc.sizeDelta = new Vector2(360, 100);
+        mShowText.fontSize = 26;
+        mShowText.text = setup.Hint;
+        mShowText.gameObject.SetActive(setup.UseHint);
+
+        // The limits are set before the texts, so a prefilled text never meets the limit of the
+        // edit shown before.
+        mInput1.characterLimit = setup.Limit;
+        mInput2.characterLimit = setup.Limit;
+        mInputBaseStr1.text = setup.BaseStr1;
+        mInputBaseStr2.text = string.Empty;
+        mInput1.text = setup.Input1;
+        mInput2.text = setup.Input2;
+        mInput2.gameObject.SetActive(setup.UseInput2);
+        mBtnRandom.SetActive(setup.UseRandom);
+
+        SetPosY(mInput1.GetComponent<RectTransform>(), setup.InputPosY);
+        SetPosY(mBtnYes.GetComponent<RectTransform>(), setup.BtnPosY);
+        SetPosY(mBtnCancel.GetComponent<RectTransform>(), setup.BtnPosY);
+    }
+
+    void SetPosY(RectTransform rc, float posY)
+    {
+        rc.anchoredPosition = new Vector2(rc.anchoredPosition.x, posY);
+    }
+
+    KeyInSetup BattleTalkSetup()
+    {
+        KeyInSetup setup = new KeyInSetup();
+        setup.Type = eKeyInPage.BattleTalk;
+        setup.Title = GText.Get(20821);
+        setup.ChangeTitle = GText.Get(20822);
+        setup.UseHint = true;
+        setup.Hint = GText.Get(21326);
+        setup.HintPosY = -55;
+        setup.Limit = TalkLimit;
+        // Both inputs are prefilled with the stored lines, so the player edits them rather than
+        // retyping.
+        setup.Input1 = Singleton<GPlayerData>.Inst.BattleWinTalk;
+        setup.UseInput2 = true;
+        setup.Input2 = Singleton<GPlayerData>.Inst.BattleLossTalk;
+        setup.InputPosY = 70;
+        setup.BtnPosY = -110;
+        return setup;
     }
 
     public void SetBattleTalk()
     {
-        ShowKeyInPage(eKeyInPage.BattleTalk);
+        ShowKeyInPage(BattleTalkSetup());
     }
 
     public void GoRoleInfoUI()
@@ -169,9 +183,44 @@
         Singleton<GMessage>.Inst.ShowMessage(EMessageType.Tip, GText.Get(20541));
     }
 
+    KeyInSetup ChangeNameSetup()
+    {
+        KeyInSetup setup = new KeyInSetup();
+        setup.Type = eKeyInPage.ChangeName;
+        setup.Title = GText.Get(21329);
+        setup.ChangeTitle = GText.Get(21330);
+        setup.UseHint = true;
+        // The format string receives the next rename price from the consume system and the
+        // player's current gold, both read when the page opens.
+        setup.Hint = string.Format(GText.Get(21327), Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(EUISell.ChangeName), Singleton<GPlayerData>.Inst.GoldMoney);
+        setup.HintPosY = -20;
+        setup.Limit = NameLimit;
+        setup.BaseStr1 = Singleton<GPlayerData>.Inst.Name;
+        setup.UseRandom = true;
+        setup.InputPosY = 70;
+        setup.BtnPosY = -110;
+        return setup;
+    }
+
+    KeyInSetup ChangeLegionNameSetup()
+    {
+        KeyInSetup setup = new KeyInSetup();
+        setup.Type = eKeyInPage.ChangeLegionName;
+        setup.Title = GText.Get(210631);
+        setup.ChangeTitle = GText.Get(210220);
+        setup.Limit = NameLimit;
+        setup.Input1 = MonoSingleton<PlayerManager>.Inst.Self.RoleController.GuildName;
+        // This edit hides the info page, and its cancel goes back a whole UI page instead of only
+        // closing the key-in page.
+        setup.HideInfoPage = true;
+        setup.InputPosY = 40;
+        setup.BtnPosY = -60;
+        return setup;
+    }
+
     public void GoChangeLegionName()
     {
-        ShowKeyInPage(eKeyInPage.ChangeLegionName);
+        ShowKeyInPage(ChangeLegionNameSetup());
     }
 
     public void GoChangeName()
@@ -181,7 +230,7 @@
         Singleton<UIConsumeSys>.Inst.Send_UIQuery(EUISell.ChangeName, (bool success, EUISell[] id) =>
         {
             if (success)
-                ShowKeyInPage(eKeyInPage.ChangeName);
+                ShowKeyInPage(ChangeNameSetup());
         });
     }
 
@@ -206,15 +255,11 @@
             case eKeyInPage.BattleTalk:
                 content1 = mInput1.textComponent.text;
                 content2 = mInput2.textComponent.text;
-				int maxStr = 20;
                 // Both lines must be 1 to 20 characters long; for example, an empty loss line or a
-                // 21-character win line shows the tip and sends nothing.
-                if (content1.Length > maxStr || string.IsNullOrEmpty(content1) || content2.Length > maxStr || string.IsNullOrEmpty(content2))
-                {
-                    //输入不能为空或不符合要求
-                    Singleton<GMessage>.Inst.ShowMessage(EMessageType.Tip, GText.Get(21486));
+                // 21-character win line shows the tip and sends nothing. The second check is
+                // skipped when the first fails, so the tip shows only once.
+                if (!CheckKeyInLength(content1, TalkLimit) || !CheckKeyInLength(content2, TalkLimit))
                     return;
-                }
                 if (GText.CheckHaveDirtyWord(content1, content2)) //检查是否有屏蔽词
                     return;
 
@@ -239,6 +284,10 @@
 
             case eKeyInPage.ChangeLegionName:
                 content1 = mInput1.textComponent.text;
+                // Checked before anything is pushed, so a refused name leaves nothing in TPacket.
+                if (!CheckKeyInLength(content1, NameLimit))
+                    return;
+
                 TPacket.PushString(content1);
                 GSocket.SendMsg(10, 34, true);
                 break;
@@ -260,6 +309,21 @@
                 MonoSingleton<UGUIManager>.Inst.LastPage();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Accepts a text of 1 to limit characters; for any other it shows the invalid-input tip and
+    /// returns false.
+    /// </summary>
+    bool CheckKeyInLength(string content, int limit)
+    {
+        if (string.IsNullOrEmpty(content) || content.Length > limit)
+        {
+            //输入不能为空或不符合要求
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Tip, GText.Get(21486));
+            return false;
+        }
+        return true;
     }
 
     public void CloseUI()
@@ -348,7 +412,7 @@
                 MonoSingleton<UGUIManager>.Inst.SetUILayer(UINum, EUILayer.Layer4);
                 mInfoPage.SetActive(true);
                 mKeyInPage.SetActive(false);
-                ShowKeyInPage(eKeyInPage.ChangeLegionName);
+                ShowKeyInPage(ChangeLegionNameSetup());
                 break;
         }
     }
